After tapping "cancel payment", the cancel button stays active, so a quick second tap can send a second cancel request for the same payment. When the request fails, the error message appears but the loading indicator is never dismissed, so the user cannot try again. The button should accept one tap per attempt, and a failure should clear the loading state and let the user retry.

Today the cancel button's click delegate logs the analytics event and calls CancelPayment. That shows the loading indicator and runs BillPaymentCancelCommand, and nothing stops the button from being tapped again while the request is still out. Each tap builds a fresh PaymentScheduleRequest with the same ReferenceId and runs the command again. The result comes back through the two collection handlers. The success handler dismisses the dialog, but the error handler only writes the first message into tvError through ShowError. So after a failure the loading dialog stays up, and there is no clean way to retry.

I want the button to work as an in-flight guard. The delegate returns at once if the button is already disabled. Otherwise it disables the button just before CancelPayment, and re-enables it in the catch block if anything throws. Disabling alone would normally stop further clicks, but a second tap can already be queued before the first handler runs, so the explicit check on payCancel.Enabled is cheap insurance. I prefer the button's own Enabled state to a separate boolean field. It is the state the user sees, and the re-enable step has to touch the button anyway. I could also keep the button as a field, but the error handler can find it again through the fragment's View with Resource.Id.cancelpayment, the same id OnCreateView uses. That keeps the change to the two places that actually take part.

On failure, the error handler re-enables the button and calls DismissDialog, which the success handler already uses. Both calls go inside the existing errors.Count >= 1 branch. The view model probably clears errorResponse before each attempt, which fires the handler with an empty collection. Re-enabling on that clear would reopen the button while the new request is still running, so only a real error message releases it. View can be null if the fragment's view is already gone when the error arrives, so the lookup uses a null-conditional and a null check. On success the button stays disabled. The payment is already cancelled and the confirmation screen is added on top, so a live cancel button underneath would be wrong anyway.

Take a run where the service answers with the error "Payment already processed". Today the user sees that text in tvError under a loading dialog that never closes, and any further taps queue more identical requests. After the change the dialog closes, the text still appears through the same ShowError call, and the button is enabled again for one more attempt. A double tap on a working connection gives two command executions today and one afterwards. An exception thrown by Analytics.TrackEvent or CancelPayment still goes to the console as before, and the button then becomes usable again.

A test should pin four things. Two rapid clicks execute the command once. A non-empty error collection re-enables the button and dismisses the dialog. Clearing the error collection leaves the button disabled. A successful response leaves it disabled. I also update the comments on the click delegate and on the error handler to describe the new behaviour.

@@ -129,18 +129,26 @@
             }
 
             // Logs an analytics event and starts the cancel request; an exception from either is
-            // written to the console.
+            // written to the console. The button is disabled while a request is in flight so a
+            // repeated tap cannot send the same cancel twice; it is enabled again if starting the
+            // request throws, or when the error handler reports a failure.
             payCancel.Click += delegate
             {
+                if (!payCancel.Enabled)
+                {
+                    return;
+                }
                 try
                 {
                     Analytics.TrackEvent("Payment", new Dictionary<string, string> {
                     { "Cancel Payment", "Click" }
                 });
+                    payCancel.Enabled = false;
                     CancelPayment();
                 }
                 catch (Exception ex)
                 {
+                    payCancel.Enabled = true;
                     Console.WriteLine(ex);
                 }
             };
@@ -210,6 +218,8 @@
 
         /// <summary>
         /// The loop breaks after its first item, so only the earliest error appears in tvError.
+        /// A non-empty error collection also dismisses the loading dialog and enables the cancel
+        /// button again so the user can retry; a clear of the collection leaves both as they are.
         /// </summary>
         void BillPaymentCancelViewModelErrorCollectionChanged(object sender, NotifyCollectionChangedEventArgs args1)
         {
@@ -221,6 +231,12 @@
                     ShowError(tvError, item);
                     break;
                 }
+                DismissDialog();
+                Button payCancel = View?.FindViewById<Button>(Resource.Id.cancelpayment);
+                if (payCancel != null)
+                {
+                    payCancel.Enabled = true;
+                }
             }
         }
 
